When the setup page is opened again from the known-characters screen, the character set picker always starts on "Simplified", whatever the learner actually studies. A traditional learner sees the simplified slider and the HSK row, and pressing Save adds simplified characters to a traditional known list. Worse, touching the picker rewrites the Traditional and ShowSimplAndTradInDictionary settings immediately, so backing out still leaves the changed charset behind. When editing, the picker should start on the learner's current character set, and the charset should only be saved when Save is pressed. Initial setup should behave exactly as it does now.

The page is built for two situations. In initial setup it collects the learner's charset, level and dictionary and then hands off to the tutorial. In edit mode it is opened from the known-characters page with initialSetup false, the button reads "Save", and pressing it adds characters to the known list and pops the page. The charset picker is shared by both paths, but it is only set up with the first one in mind.

In the constructor, pCharset.SelectedIndex is set to 0 unconditionally, before PCharset_SelectedIndexChanged is attached. The field initialisers match that index: sliCharsTrad starts with IsVisible false, sliCharsSimpl is visible, and lblSimpl and lblTrad are hidden. In edit mode nothing consults the Traditional or ShowSimplAndTradInDictionary settings, so the page always opens looking like a simplified learner's page.

That is more than cosmetic, because both GetMaxKnownChars and BtnContinue_PELMETRAClicked decide which slider to read from pCharset.SelectedIndex. Take a learner with Settings.Traditional true who opens the page to bulk-add characters. Today the picker shows Simplified, the simplified slider and the HSK row are visible, and the traditional slider is hidden. If they slide and press Save, knownChars is built only from sliCharsSimpl.SelChars plus any HSK characters, and InitKnownChars adds simplified forms to a traditional learner's list. After the change the picker opens on Traditional, the traditional slider is shown, and the HSK row and simplified slider are hidden. The same Save then reads sliCharsTrad.SelChars.

The second problem is in PCharset_SelectedIndexChanged itself. It writes both settings on every index change, regardless of InitialSetup. For instance, a simplified learner in edit mode who picks "Both" to look around and then leaves with the back button keeps Traditional false and ShowSimplAndTradInDictionary true. They never pressed Save. For a page whose only button says Save, this is surprising. In initial setup the immediate write is harmless, because the flow always continues forward, so I leave that behaviour alone.

My plan is to split the handler into two parts. One applies visibility from the picker index. The other writes the two settings from the picker index. The handler always applies visibility and writes settings only when InitialSetup is true. In edit mode the write moves into the else branch of the Continue handler. There it runs only when the picker index differs from the index the page opened with, which is kept in a field. I place it before the known characters are read and added, since adding known characters probably depends on the current charset setting, although that still has to be checked in Settings.

For the starting index I need a mapping from settings back to a picker position. The handler's encoding is Traditional equal to "index is Trad" and ShowSimplAndTradInDictionary equal to "index is Both". So the reverse mapping checks ShowSimplAndTradInDictionary first (Both), then Traditional (Trad), and otherwise returns Simpl. If some other part of the program ever leaves both flags true, this maps to Both, which the picker can represent. The "only write when changed" rule then keeps Save from quietly flipping Traditional to false for that learner. If they do change the picker, the write follows the same encoding as today.

One alternative the code suggests is to keep the immediate write and just preselect the index. That would fix the wrong sliders but still leak changes on back navigation. Another is to save the settings in OnDisappearing. But OnDisappearing also runs when the page is covered or popped by back, so it cannot tell Save from cancel. Writing inside the Save path is the only place that means "the user confirmed".

The visibility code has to run once after construction in edit mode, because the field initialisers only fit index 0. It reads gHsk, which is created partway through the constructor. So I call it after sliCharsTrad has been added, when every control it touches exists. The handler is still attached after the index is set, so the comment about it not running during construction stays true.

lblSimpl and lblTrad currently take their visibility from Settings.ShowSimplAndTradInDictionary right after it has been written. In the split version they read the picker index directly ("is Both"). That gives the same result in initial setup and does not depend on settings that edit mode has not written yet.

For initial setup I check that nothing changes. The starting index is Simpl, and calling the visibility routine with index 0 gives hidden headings, a visible HSK row, a visible simplified slider and a hidden traditional slider. Those are the same states the initialisers already set. The handler still writes both settings on every change. The Continue path's initial-setup branch is untouched. The comments also need mending. The file header says the picker writes the settings "at once". The sliCharsTrad doc says the initial visibility matches index 0. The handler comment describes unconditional writes. All three become false or incomplete.

The edit-mode toasts stay as they are. If the learner changes only the charset and selects no characters, they still see "No characters added to known list", which is accurate. The charset is still saved, because the write comes before that check. The callers are unaffected: the master page constructs the page with true, and the known-characters page constructs it with false. The constructor signature does not change, and the type is still what the local texts page compares against.

A test should pin down several things. Edit mode with Traditional true opens with the picker on Traditional and the traditional slider visible. Edit mode with ShowSimplAndTradInDictionary true opens on Both with both sliders and the HSK row visible. Changing the picker in edit mode and navigating back leaves both settings unchanged. Changing it and pressing Save writes them. Pressing Save without touching the picker leaves a Traditional-and-Both combination intact. Initial setup still writes the settings on each picker change.

@@ -1,9 +1,10 @@
 /*
  * Builds a setup page that asks which character set to study, how far along the learner is
  * (frequency sliders and HSK level) and, on first run in some builds, which dictionary to use,
- * then turns those choices into settings. The charset picker writes the Traditional and
- * ShowSimplAndTradInDictionary settings at once and switches which sliders and the HSK row are
- * visible. On Continue, the characters chosen on the visible sliders and every character of the
+ * then turns those choices into settings. The charset picker switches which sliders and the HSK
+ * row are visible; in initial setup it writes the Traditional and ShowSimplAndTradInDictionary
+ * settings at once, while in edit mode it starts on the current charset and only writes them on
+ * Save, and only if the choice changed. On Continue, the characters chosen on the visible sliders and every character of the
  * completed HSK levels are gathered into one string. In initial setup that string drives vocab
  * options, audio speed and font sizes, and goes to the tutorial page inside a deferred step that
  * records the known characters and, if the database is not yet initialized, builds it. Otherwise
@@ -36,8 +37,8 @@
         }
         private Picker pCharset = new Picker();
         /// <summary>
-        /// Starts hidden and the simplified slider starts shown, matching the picker's initial
-        /// index 0 (Simplified).
+        /// Starts hidden and the simplified slider starts shown, matching index 0 (Simplified);
+        /// the constructor applies the actual starting index once all controls exist.
         /// </summary>
         private CharFreqSliderView sliCharsTrad = new CharFreqSliderView(true) { IsVisible = false };
         private CharFreqSliderView sliCharsSimpl = new CharFreqSliderView(false);
@@ -49,6 +50,11 @@
         private Label lblSimpl = new PELMETRAWhiteLabel("Simplified:") { FontSize = 30, IsVisible = false };
         private Label lblTrad = new PELMETRAWhiteLabel("Traditional:") { FontSize = 30, IsVisible = false };
         private bool buttonPushed = false;
+        /// <summary>
+        /// The pCharset index the page opened with. In edit mode the charset settings are only
+        /// written on Save, and only when the picker differs from it.
+        /// </summary>
+        private int initialCharsetIndex = (int)SimplTradSetup.Simpl;
         private Grid gHsk;
         private Grid gDict;
         private bool InitialSetup
@@ -98,7 +104,10 @@
             Grid glChar = PELMETRAGrid.GetColumnsGrid(GridLength.Star, GridLength.Auto);
             pCharset.HorizontalOptions = LayoutOptions.End;
             pCharset.ItemsSource = new List<string>() { "Simplified", "Traditional", "Both" };
-            pCharset.SelectedIndex = 0;
+            // Initial setup starts at Simplified; editing starts at the charset the learner
+            // already uses.
+            initialCharsetIndex = initialSetup ? (int)SimplTradSetup.Simpl : GetCharsetIndexFromSettings();
+            pCharset.SelectedIndex = initialCharsetIndex;
             glChar.AddChild(pCharset);
             glChar.AddChild(new PELMETRAInfoButton("Simplified characters are used in Mainland China. Traditional characters are used in" +
                 " Taiwan and Hong Kong. If you're not sure or want to study both you can still switch later.", this), 1);
@@ -129,6 +138,9 @@
 
             sl.AddChild(lblTrad);
             sl.AddChild(sliCharsTrad);
+            // All charset-dependent controls exist now, so the starting index can be shown
+            // without touching the settings.
+            ApplyCharsetVisibility();
             // Rebuilt with only the English entry; at most one language-specific entry is added
             // below.
             dictList =  new List<string>() { "CEDict (English)" };
@@ -180,17 +192,53 @@
 
         private void PCharset_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Settings are written as soon as the picker changes, not on Continue. For Both (2):
-            // Traditional false, ShowSimplAndTradInDictionary true, both headings, both sliders
-            // and the HSK row visible.
+            // In initial setup the settings are written as soon as the picker changes; when
+            // editing they wait for Save so that leaving the page discards the choice.
+            if (InitialSetup)
+            {
+                WriteCharsetSettings();
+            }
+            ApplyCharsetVisibility();
+        }
+
+        /// <summary>
+        /// For Both (2): Traditional false and ShowSimplAndTradInDictionary true.
+        /// </summary>
+        private void WriteCharsetSettings()
+        {
             Settings.Traditional = (pCharset.SelectedIndex == (int)SimplTradSetup.Trad);
             Settings.ShowSimplAndTradInDictionary = (pCharset.SelectedIndex == (int)SimplTradSetup.Both);
-            lblSimpl.IsVisible = lblTrad.IsVisible = Settings.ShowSimplAndTradInDictionary;
+        }
+
+        /// <summary>
+        /// Shows the headings, sliders and HSK row for the picker's index without reading the
+        /// settings. For Both (2) both headings, both sliders and the HSK row are visible.
+        /// </summary>
+        private void ApplyCharsetVisibility()
+        {
+            lblSimpl.IsVisible = lblTrad.IsVisible = (pCharset.SelectedIndex == (int)SimplTradSetup.Both);
             // HSK levels only cover simplified characters, so the row is hidden only for
             // Traditional.
             gHsk.IsVisible = (pCharset.SelectedIndex != (int)SimplTradSetup.Trad);
             sliCharsSimpl.IsVisible = (pCharset.SelectedIndex != (int)SimplTradSetup.Trad);
             sliCharsTrad.IsVisible = (pCharset.SelectedIndex != (int)SimplTradSetup.Simpl);
+        }
+
+        /// <summary>
+        /// Maps the current settings back to a pCharset index. ShowSimplAndTradInDictionary wins
+        /// over Traditional, since WriteCharsetSettings never sets both.
+        /// </summary>
+        private static int GetCharsetIndexFromSettings()
+        {
+            if (Settings.ShowSimplAndTradInDictionary)
+            {
+                return (int)SimplTradSetup.Both;
+            }
+            if (Settings.Traditional)
+            {
+                return (int)SimplTradSetup.Trad;
+            }
+            return (int)SimplTradSetup.Simpl;
         }
 
         /// <summary>
@@ -355,6 +403,12 @@
             }
             else
             {
+                // The charset choice is saved here rather than on picker change; an unchanged
+                // picker leaves both settings exactly as they were.
+                if (pCharset.SelectedIndex != initialCharsetIndex)
+                {
+                    WriteCharsetSettings();
+                }
                 if (knownChars == "")
                 {
                     PELMETRAToast.Show("No characters added to known list", true);
